On the serial link, an event can be counted as acknowledged because of an ACK byte that belongs to an earlier send. The heartbeat clears the input buffer before each send, but event messages do not. Say the receiver answers a message late, after the sender has already resent it. Its extra ACK then stays in the buffer, and the next event is taken as delivered on the first poll even if the receiver never got it. Every serial send, event or heartbeat, should only accept an ACK that arrives after its own write.

In the serial path there are two separate copies of the same exchange: write a string, then poll the port 20 times at 200 ms intervals. Each time `BytesToRead` is positive the loop reads one byte and stops when that byte is 6. The heartbeat copy first calls `port.DiscardInBuffer()`, and its own comment says why: stale bytes must not be taken as this heartbeat's ACK. The event copy inside `ScanForItemsSerial` skips that step. It goes straight to `port.Write(currentMessage)` and then accepts the first 6 it finds in the input buffer, whenever that byte arrived.

Here is how a stray ACK ends up in the buffer. Message A is written, and the receiver is slow and answers just after the four-second window closes. The retry loop writes A a second time. The late ACK for the first copy is read in the new window and the loop breaks. The receiver then acknowledges the second copy of A as well, and that byte sits unread. When message B goes out, the first 200 ms poll sees a byte, reads 6 and treats B as acknowledged. B is never resent, even if the receiver lost it. A duplicate ACK from the receiver, or any 6 that a noisy line leaves behind, has the same effect. So the cause is not the ACK test itself. The input is simply not cleared before the event write, which the heartbeat path already does.

Take a concrete case with RR "03", LLL "2", account "1234", event "1130" and zone "1". `GetStringMLR2` builds "5032 181234E13000001" followed by char 20. Suppose one leftover ACK byte is waiting when that string is written, and the receiver stays silent. Today the first poll reads the 6 and the message is reported as delivered after about 200 ms with a single send. After the fix the buffer is cleared before the write. All 20 polls find nothing, the message is written five times, and only then is it dropped, which is the documented behaviour for an unacknowledged event.

I could add one `DiscardInBuffer` call before `port.Write(currentMessage)` and leave the rest alone. That would leave two hand-maintained copies of the same send-and-poll loop, which is exactly how they drifted apart in the first place. I would rather have one private method that clears the input, writes the message and waits up to four seconds for a 6, returning whether it saw one. The event retry loop and the heartbeat loop both call it, so any later change to the ACK wait applies to both.

The helper keeps the existing timing and byte handling exactly. It still polls 20 times with `Thread.Sleep(200)`, reads one byte per poll only when `BytesToRead` is positive, silently consumes bytes other than 6, and returns true at the first 6. The comments that explain the four-second window and the discarding of non-ACK bytes move into the helper with it, so nothing they say becomes stale.

In the event path the surrounding structure stays as it is. It keeps five attempts counted down by `retries`, a break on ACK, and the same `try`/`catch` that logs "Exception while send Surgard (serial): " with the message. `DiscardInBuffer` can throw when the port is not usable. That call now sits inside the same `try` as the write, so such a failure lands in the existing catch and is logged like a failed write.

The heartbeat path keeps its semantics too. It is still resent until acknowledged with no limit, and `sendHeartbeatMilisecond` is still reset before the send. Only the body of the `do`/`while` shrinks to a call to the helper. The heartbeat already discarded input before every attempt, so its behaviour on the wire does not change at all.

The buffer is cleared before each attempt, not only before the first attempt of a message. This matches what the heartbeat has always done. A late ACK for attempt one that arrives after the second write still counts, which is correct because it acknowledges the same message. The one narrow case that behaves differently is an ACK that lands in the gap between the end of one window and the discard before the next write. It is thrown away and the message is sent once more. That is a harmless duplicate, and the heartbeat already behaves this way today.

I am deliberately leaving the TCP path alone. `waitForAckTcp` reads a fresh response after each `stream.Write` and judges it by its length. It has its own framing rules, tied to the `Header` setting, and they do not share this stale-byte problem in the same form. Touching them would change a separate protocol path for no gain here.

The constructor carries a comment on `port.ReadTimeout` saying the ACK loops poll `BytesToRead` before reading. Once there is a single wait routine, that sentence should speak of the ACK wait rather than loops, so it stays accurate. The class summary still holds: each message is resent until a single ACK byte comes back, within the retry limit.

No caller sees a change in signature or construction. `CommServerSurgard(conf)` is still built the same way by its users, and `AddToQ` and `getQueue` are untouched. The new method is private. The only outward difference is on the serial line, where an event message is no longer cut short by an ACK that was already waiting.

A test should drive the serial sender against a loopback or fake port. It pushes a single 6 into the input before an event is dequeued, then keeps the far side silent. The event must be written five times rather than once. A second case answers each write with one 6 after about a second and checks that exactly one write happens per event. A third sends a late ACK after the first window for message A, then queues message B with no reply, and confirms that B is still retried rather than treated as acknowledged. The heartbeat test should show it still repeats until a 6 arrives after its own write.

@@ -98,8 +98,8 @@
                             break;
                     }
 
-                    // Short read timeout; the ACK loops poll BytesToRead before reading, so a read
-                    // normally finds a byte already waiting.
+                    // Short read timeout; the serial ACK wait polls BytesToRead before reading, so a
+                    // read normally finds a byte already waiting.
                     port.ReadTimeout = 60;
                     port.StopBits = System.IO.Ports.StopBits.One;
 
@@ -216,34 +216,10 @@
                         {
                             retries--;
 
-                            port.Write(currentMessage);
-
-                            bool bAck = false;
-
-                            //check for ack for four seconds
-                            for (int i = 0; i < 20; i++)
-                            {
-                                // 20 polls of 200 ms give about four seconds per attempt for the
-                                // ACK.
-                                Thread.Sleep(200);
-
-                                if (port.BytesToRead > 0)
-                                {
-                                    int received = port.ReadByte();
-
-                                    // Any byte other than ACK is consumed and discarded while
-                                    // waiting.
-                                    if (received == 6)  // ack came back
-                                    {
-                                        bAck = true;
-                                        break;
-                                    }
-
-                                }
-                            }
-
+                            // Stale input is cleared before each write, so only an ACK that
+                            // arrives after this send counts.
                             //ack came back, no need to resend message
-                            if (bAck)
+                            if (sendSerialAndWaitForAck(currentMessage))
                                 break;
                         }
                     }
@@ -272,33 +248,50 @@
                         // limit, so the sender blocks here while the receiver is silent.
                         do
                         {
-                            // Stale bytes are dropped so an earlier leftover cannot be taken as
-                            // this heartbeat's ACK.
-                            port.DiscardInBuffer();
-
-                            port.Write(HeartbeatMessage);
-
-                            for (int i = 0; i < 20; i++)
-                            {
-                                Thread.Sleep(200);
-
-                                if (port.BytesToRead > 0)
-                                {
-                                    int received = port.ReadByte();
-
-                                    if (received == 6)  // ack came back
-                                    {
-                                        bAck = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                            bAck = sendSerialAndWaitForAck(HeartbeatMessage);
                         }
                         while (!bAck);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sends one message on the serial port and waits about four seconds for the ACK byte (6).
+        /// Input already waiting is discarded before the write, so a late or duplicate ACK left
+        /// over from an earlier send cannot be taken as the ACK for this one.
+        /// </summary>
+        /// <param name="message">Formatted message or heartbeat to send</param>
+        /// <returns>true if an ACK byte arrived after this write within the wait</returns>
+        private bool sendSerialAndWaitForAck(string message)
+        {
+            // Stale bytes are dropped so an earlier leftover cannot be taken as this message's
+            // ACK.
+            port.DiscardInBuffer();
+
+            port.Write(message);
+
+            //check for ack for four seconds
+            for (int i = 0; i < 20; i++)
+            {
+                // 20 polls of 200 ms give about four seconds per attempt for the ACK.
+                Thread.Sleep(200);
+
+                if (port.BytesToRead > 0)
+                {
+                    int received = port.ReadByte();
+
+                    // Any byte other than ACK is consumed and discarded while waiting.
+                    if (received == 6)  // ack came back
+                    {
+                        return true;
+                    }
+
+                }
+            }
+
+            return false;
         }
 
 
